`generateCSVFile` builds each generated header line and each data row by counting columns with an index and deciding after every field whether a comma is due. The same separator logic is spelled out twice, and it hides the simple fact that a line is its fields joined by commas. Make both places say that directly, with every written file staying exactly as it is today.

Both loops in `generateCSVFile` do the same job by hand. The header loop runs `colCount` up to `cols`, writes `dt.Columns[colCount]`, and writes a comma while `colCount < cols - 1`. The row loop does this again with `i`, and adds a `Convert.IsDBNull` test around the cell write. `cols` exists only to feed these bounds. Nothing here is wrong, but a reader has to check two sets of bounds to confirm that no line gets a trailing separator or loses one.

`string.Join` states that intent directly, and both sources fit it. For the header, `dt.Columns.Cast<DataColumn>()` gives a typed sequence, and `Join` calls `ToString` on each column, which is what `writer.Write(object)` does with it today. I keep the `DataColumn` itself instead of selecting `ColumnName`, because `ToString` also appends the expression of a computed column, and the header text should not change even in that case. For rows, `dr.ItemArray` returns the cell values in column order. I considered moving the loop into a shared helper, but that would keep the index arithmetic and only relocate it.

The `DBNull` check can go because `DBNull.Value.ToString()` returns an empty string, so such a cell still yields an empty field between its commas. Passing an `object[]` to `Join` has one known trap: on .NET Framework, a null first element makes the whole result empty. An unset cell in a `DataRow` is `DBNull.Value` and not null, so that does not arise here. Decimals still go through the parameterless `ToString`, so they follow the current culture as before, and values remain unquoted.

Take a row holding "TOTALS", `12.50m` and `DBNull`, under a culture with a decimal point. The present loop writes TOTALS, a comma, 12.50 and a comma, then skips the last cell, which gives `TOTALS,12.50,`. The joined form gives `TOTALS,12.50,` as well. For a table with columns A, B and C, both forms give the header `A,B,C`. With a single column, neither form writes a comma.

The county detail report passes false for `useExplicitColumnheaders` and null for the explicit headers, so it depends on the generated header line, while other reports supply their own header text; that branch stays as it is. The `using` directives need checking for `System.Linq` and `System.Data`, since `Cast` and `DataColumn` depend on them. The comment on `DBNull` cells should now say why they come out empty, because no explicit check shows it any more. A test should compare the full file text for a table with a `DBNull` in the first, middle and last column, once with generated headers and once with explicit ones.

@@ -465,7 +465,6 @@
                     writer.Write(tableHeaders[count]);
                     writer.Write(writer.NewLine);
 
-                    var cols = dt.Columns.Count;
                     // When isAnothercolumnRequired is false, no header line is written and each
                     // table's rows follow its title directly.
                     if (isAnothercolumnRequired)
@@ -476,15 +475,8 @@
 						}
 						else
 						{
-							for (var colCount = 0; colCount < cols; colCount++)
-							{
-								// Writing a DataColumn object outputs its column name.
-								writer.Write(dt.Columns[colCount]);
-								if (colCount < cols - 1)
-								{
-									writer.Write(",");
-								}
-							}
+							// Joining DataColumn objects outputs their column names.
+							writer.Write(string.Join(",", dt.Columns.Cast<DataColumn>()));
 						}
 						writer.Write(writer.NewLine);
                     }
@@ -493,21 +485,11 @@
 
                     // Each cell uses the value's ToString, so decimals follow the current
                     // culture's number format. Values are written without quoting, and a DBNull
-                    // cell becomes an empty field while keeping its comma.
+                    // cell, whose ToString is empty, becomes an empty field while keeping its
+                    // comma.
                     foreach (DataRow dr in dt.Rows)
                     {
-                        for (var i = 0; i < cols; i++)
-                        {
-                            if (!Convert.IsDBNull(dr[i]))
-                            {
-                                writer.Write(dr[i].ToString());
-                            }
-
-                            if (i < cols - 1)
-                            {
-                                writer.Write(",");
-                            }
-                        }
+                        writer.Write(string.Join(",", dr.ItemArray));
 
                         writer.Write(writer.NewLine);
                     }
